A result item can hold any object, but saving it keeps the value only if it is an assignable, a double or a string. An item holding an int, a long or a decimal is saved as if it were empty, so its number silently disappears on reload. Reading has a matching flaw: an item saved without a value does not clear the item it is read into, so an old value survives. Saved numbers should come back with their value, as doubles, and empty items should come back empty. The stored format and the type an item reports in memory must stay as they are.

The value of a result item is an untyped ResultObject, and the save path has to put a type tag next to it so that the read path knows what to restore. GetAttributes takes that tag from ItemDataType and then switches on the same property. Only the String and Double cases write a Value attribute; everything else goes to the default case, which just breaks. An assignable gets its content from Serialize instead.

The trouble is what ItemDataType answers for a number that is not a double. Its own comment says that values of any other type fall to Null and that their value is not stored. A boxed int is not a boxed double, so an int is one of those other types. The item holds a perfectly good number, yet the saved attributes claim that it is empty, and nothing signals the loss.

Take an item whose ResultObject is the int 42. Under the present code ItemDataType is Null, so GetAttributes writes the Null tag and no Value at all. Reading those attributes back into a fresh item leaves it without a value. With the new code the tag is Double and Value is whatever IobjectTools.GetStringValue makes of 42.0, probably "42". Deserialize then runs its existing Double case and ResultObject becomes the double 42.0. A decimal 12.5 goes the same way and comes back as the double 12.5.

The read side has the mirror-image flaw. In Deserialize a Null tag falls into the default case, and the comment there says outright that ResultObject stays as it was. For a fresh item that is harmless. For an item that already holds something it is wrong: the saved state says there is no value and the item goes on showing one. If the target holds the string "North" and the attributes carry the Null tag, it still holds "North" afterwards. With the new code it holds null.

I treat both as one problem, because both break the same promise: what Deserialize leaves in the item should be what was saved. Mending only the write side would make the Null tag honest, since it would no longer cover lost numbers, but reading it would still not mean empty. With numbers saved properly, a Null tag can be taken at its word as far as numbers are concerned, and emptying the item is the right response to it.

The obvious fix for the numbers is to let ItemDataType answer Double for any numeric type. I decide against it. The property is public, and code that sees Double may reasonably unbox ResultObject with a plain cast to double, exactly as GetAttributes does today. That cast throws InvalidCastException on a boxed int. Whether any subclass or caller does this still has to be checked, but leaving the property's answer alone means that the question does not matter.

The other candidate is to convert to double when ResultObject is assigned. Then every later step would see a double and the save code could stay as it is. But it would change what callers get back from an item that was never saved: someone who puts an int in would find a double. The list set item in the sheet view casts ResultObject straight to Set, which shows that callers do rely on the concrete type of what they find there. I want the conversion to happen only where the value leaves for storage.

So the tag used for saving becomes a separate private decision. GetStoredDataType starts from ItemDataType and departs from it in one case only: the answer is Null and the object is a built-in number. Then it returns Double. Assignables, doubles, strings and truly empty items get the tag they get now. GetAttributes asks once, keeps the answer in a local, and uses it both for the tag and for the switch, so the two cannot disagree.

I do not want a new tag per numeric type. That would keep the exact type across a save, but it would extend the stored format, and a reader that only knows the present tags would not understand it. With the Double tag, documents written from now on are readable by the Deserialize logic as it stands, because its Double case already passes Value to GetDoubleValue. The price is that an int comes back as a double, and I state that in the comment at the top.

Which types count as numbers needs some care. Asking for the type code is tempting but misleading, because an enum value reports the code of its underlying integer and would be saved as a bare number. Testing the boxed type with the is operator avoids that: a boxed enum is not an int, a char is not a ushort, and a bool matches none of them. Dates, booleans and enums therefore stay unsupported and keep the Null tag, and the comment on ItemDataType says so.

Precision is the remaining edge. Integers up to 32 bits and floats fit in a double exactly. A long beyond 2 to the 53rd or a decimal with many digits may be rounded. I accept that, since the alternative today is to lose the number altogether, and the new comments say it plainly. Overflow is not a concern, because the largest decimal is far below the largest double. Values that are already doubles take a direct cast, so nothing changes for them.

On reading, only the known Null tag clears the item. An unknown tag still goes to the default case and leaves ResultObject alone, because there the code does not know what was meant, and wiping a value on a guess would be a worse answer. One thing to check is whether a subclass sets ResultObject before it calls the base Deserialize and counts on the Null tag to leave it; I think that is unlikely, since the base method is what restores the value.

Documents saved earlier gain nothing for numbers already lost: they carry the Null tag without a Value, and they read as empty. Comments that describe the old rules also have to follow, namely the one at the top, the one on ItemDataType, the one about tags in Deserialize, and the one in Serialize that speaks only of string and double values. Serialize itself needs no new behaviour, because numbers travel as attributes and never need a child element.

Tests should pin the round trip through GetAttributes and Deserialize. An int 42, a long, a float and a decimal 12.5 should each give the Double tag and return as a double of the same value, while ItemDataType on the original item still says Null. A double and a string should give the same attributes as before. An enum value and a bool should still give the Null tag with no Value. Finally, an item holding "North" should hold null after it reads a Null tag, and should keep "North" after an unknown one.

@@ -1,10 +1,12 @@
 /*
  * Base for a single value within a result. The value is held as an untyped ResultObject that is an
- * assignable, a double, a string or nothing. Caption and Style are recomputed by the subclass on
- * each access. Serialization uses ItemDataType as a type tag: GetAttributes writes the tag and,
- * for strings and doubles, the value as an attribute, while Serialize writes an assignable as an
- * Item.ResultObject child element. Deserialize reads the tag first and restores the value from the
- * matching place.
+ * assignable, a number, a string or nothing. Caption and Style are recomputed by the subclass on
+ * each access. Serialization uses a ResultItemType as a type tag: GetAttributes writes the tag and,
+ * for strings and numbers, the value as an attribute, while Serialize writes an assignable as an
+ * Item.ResultObject child element. Every number is saved as a double, so an int or a decimal comes
+ * back from Deserialize as a double, rounded where a double cannot hold all of its digits.
+ * Deserialize reads the tag first and restores the value from the matching place; the Null tag
+ * empties the item.
  */
 using System;
 using System.Xml;
@@ -79,8 +81,10 @@
 
 		/// <summary>
 		/// A nullable double that has a value is boxed as a plain double, so a measure value of 3.5
-		/// is tagged Double and a null one is tagged Null. Values of any other type also fall to
-		/// Null, and their value is not stored.
+		/// is reported as Double and a null one as Null. Values of any other type also fall to Null.
+		/// Numbers that are not doubles are among them, because a caller may unbox a Double value
+		/// straight to double. GetAttributes still saves those numbers, under the Double tag. Other
+		/// values reported as Null, such as dates, booleans and enums, are not stored.
 		/// </summary>
 		public ResultItemType ItemDataType
 		{
@@ -121,7 +125,13 @@
 					this.ResultObject=(IobjectTools.GetDoubleValue(attributes["Value"]));
 					break;
 				}
-				// A Null or unknown tag leaves ResultObject as it was.
+				case ResultItemType.Null:
+				{
+					// The item was saved without a value, so anything it held before is stale.
+					this.ResultObject=(null);
+					break;
+				}
+				// An unknown tag leaves ResultObject as it was.
 				default:
 				{
 					break;
@@ -131,8 +141,11 @@
 
 		public virtual void GetAttributes(Dictionary<string, string> attributes)
 		{
-			attributes["ItemDataType"]=(IobjectTools.GetStringValue((int)this.ItemDataType));
-			switch (this.ItemDataType)
+			// The stored tag can differ from ItemDataType: a number that is not a double is reported
+			// as Null there, but it is saved as a double.
+			ResultItemType storedType = this.GetStoredDataType();
+			attributes["ItemDataType"]=(IobjectTools.GetStringValue((int)storedType));
+			switch (storedType)
 			{
 				case ResultItemType.String:
 				{
@@ -141,7 +154,7 @@
 				}
 				case ResultItemType.Double:
 				{
-					attributes["Value"]=(IobjectTools.GetStringValue((double)this.ResultObject));
+					attributes["Value"]=(IobjectTools.GetStringValue(this.GetStoredDouble()));
 					break;
 				}
 				default:
@@ -153,8 +166,8 @@
 
 		public virtual void Serialize(XmlTextWriter writer, string ssid)
 		{
-			// Only assignables need child content; string and double values already went into
-			// attributes in GetAttributes.
+			// Only assignables need child content; strings and numbers of any type already went
+			// into attributes in GetAttributes.
 			if (this.IsAssignableItem)
 			{
 				AssignableTools.WriteAssignable(writer, "Item.ResultObject", (IAssignable)this.ResultObject, ssid, true);
@@ -164,5 +177,50 @@
 		protected abstract DataBoundStyle EvaluateStyle();
 
 		protected abstract string EvaluateCaption();
+
+		/// <summary>
+		/// The type tag to save the value under. It is ItemDataType, except that a number which is
+		/// not a double gets the Double tag instead of Null, so that its value is kept.
+		/// </summary>
+		private ResultItemType GetStoredDataType()
+		{
+			ResultItemType dataType = this.ItemDataType;
+			if (dataType == ResultItemType.Null && IsNonDoubleNumber(this.ResultObject))
+			{
+				return ResultItemType.Double;
+			}
+			return dataType;
+		}
+
+		/// <summary>
+		/// The value to save under the Double tag. A long or a decimal can hold more digits than a
+		/// double, and such a value is rounded.
+		/// </summary>
+		private double GetStoredDouble()
+		{
+			if (this.ResultObject is double)
+			{
+				return (double)this.ResultObject;
+			}
+			return Convert.ToDouble(this.ResultObject);
+		}
+
+		/// <summary>
+		/// Tests the boxed type itself and not its type code, because an enum value has the type
+		/// code of its underlying integer and must not be saved as a number.
+		/// </summary>
+		private static bool IsNonDoubleNumber(object value)
+		{
+			return value is int
+				|| value is long
+				|| value is decimal
+				|| value is float
+				|| value is short
+				|| value is byte
+				|| value is uint
+				|| value is ulong
+				|| value is ushort
+				|| value is sbyte;
+		}
 	}
 }
